The test for the mergeable XML puts two full names and one address into a single form and checks everything together. When a split goes wrong, the failure does not say which input caused it, and the commonest inputs, a plain two-word name and a five-digit ZIP, are never tried. Cover the splitting input by input, including names of two, three and four words, a trailing Jr, and ZIP codes with and without the extension. Also check that several names in one form stay apart when a short one comes first. Keep every existing check.

The existing mergeable XML test does three jobs in one method. It writes a form set by hand with two FullName boxes and one eAddress3 box, runs FilerW2.MakeXMLMergeable on it into a StringWriter, and reads the result back through a local function that gathers every box with a given BoxID. That is a good check of the whole, but a blunt one for the splitting itself.

The bluntness comes from how the values are gathered. The local function returns all boxes of one ID in the form as a single array, so a wrong last name shows up as one wrong element among the results for two names. The first failed assertion also ends the test. If the name split breaks, I probably learn nothing about the address, because it sits in the same form and the same method.

The second weakness is the choice of inputs. The comment on the method describes a four-word name whose last two words become the last name, a name ending in Jr whose middle name is empty, and an address with a ZIP+4 code cut to five digits. These are the awkward inputs. A plain first and last name, and a plain five-digit ZIP, are what most forms carry, and neither is in that form.

The setup is the reason nobody adds a case cheaply. The reader, the writer, the call with its fixed arguments, the reload into an XmlDocument and the box query are all inside the one method. A second case would have to copy about a dozen lines or squeeze another box into the same string, which makes the arrays longer and the failures harder still to read. So the setup has to come out first.

I split it into small static helpers on the test class. Box writes one FormBox element, OneForm wraps the boxes in a form set with a FullName node definition and empty contact attributes, Merge runs the filer and loads what it wrote, and Values collects the boxes of one ID. The call in Merge keeps the arguments it has now, 0, null, 0 and Contact(), since I have no reason to vary them. The query in Values is the same XPath as today.

With those in place the cases become tables. Theory and InlineData come with xUnit, which already supplies the Fact attribute used here, so nothing new is needed there. The alternative is a loop over an array inside a Fact, but a loop stops at the first bad input and does not name it, and that is the very problem I want to remove. A theory reports each row as its own result with its arguments.

The name table has four rows. "Alpha Gamma" expects an empty middle name, "Alpha Beta Gamma" puts one word in each box, "Alpha Beta de Gamma" expects "de Gamma" as the last name, and "Alpha Gamma Jr" expects the same three values as the two-word name. The words are chosen so that Alpha is always the first name, Beta the middle and Gamma the last, which makes a misplaced word obvious in the failure text.

The last two rows repeat the shapes the existing comment already describes, so their expected values have a firm basis. The two-word row follows from the Jr row: if the suffix is dropped and two words remain, the middle name is empty, and a name that has only those two words should come out alike. The three-word row is the plain reading of first, middle and last. Both still have to be confirmed against the filer when the tests run, and a failure there would be worth knowing about.

The address table has two rows. "Springfield, IL 62704-1234" gives Springfield, IL and 62704, as the comment on the existing test says, and "Springfield, IL 62704" should give the same three values because there is no extension to cut. A filer that cuts at the hyphen without checking that there is one would fail on the second row, and the present form could never show it. I leave out a city of two words, since nothing here settles what the filer does with it.

In the address cases I put a name box ahead of the address, as the existing form does. That keeps the form close to a real one, and it lets the same test check that the name is still split as expected when an address follows it. AssertNames compares the three arrays in full, so an extra or missing box fails as well as a wrong value.

One form with several names still needs its own test, because the rows above can never show one name leaking into the next. In the existing form the name with a middle part comes first and the one without comes second. The new test puts "Alpha Gamma Jr" first, "Delta Epsilon de Zeta" second and "Eta Theta" third, and expects the middle names to be empty, Epsilon and empty. A middle name carried over from the previous box would give Epsilon twice, and a skipped empty box would give an array of one.

To see the gain, suppose the splitter drops the middle box when there is nothing to put in it. Under the present lines the gathered array for MiddleName holds one value where the form has two names, and I have to work out which name lost its box. Under the new rows "Alpha Gamma" and "Alpha Gamma Jr" both fail with an empty array against one empty string, while "Alpha Beta Gamma" and "Alpha Beta de Gamma" pass. That points straight at the empty middle name.

The existing test stays, with its form set string and its contact assertions as they are. Only its plumbing goes: it calls Merge for the document, and boxes becomes a one-line lambda over Values, so the assertions that use it keep their form. I do not rebuild its string with OneForm, because a form set written out in full is a useful check on the helper, and the contact attributes it fills are easiest to follow when they stand in the test.

Two comments need care as well. The one in the file header calls the mergeable XML a file, though the test only ever holds it in memory, and it should also say that the splits are checked input by input. The one in Contact() refers to "659 and 660", a bare pair of numbers that does not say what it counts. I have it name the FormSet element instead, which is where the contact assertions look. The generic List needs its namespace imported, now that it is used in a shared helper and not spelled out in full inside a lambda.

@@ -2,10 +2,12 @@
  * Runs the forms filers (Filer941, FilerW2, Filer1099) and the AutoMail wizard, with the wizard
  * callbacks and button handlers called directly through UiDriver.Call. Tests that show dialogs
  * compare the list returned by UiDriver.Run with the captions expected, in order. The rest check
- * files: the 1099 e-file, the mergeable XML that splits names and addresses, and the problem sheet
- * converted from a filer log.
+ * what the filers write: the 1099 e-file, the mergeable XML, and the problem sheet converted from a
+ * filer log. The mergeable XML is checked in memory, and its name and address splits are checked
+ * input by input.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -21,8 +23,8 @@
     {
         static CompanyInfo Contact()
         {
-            // The contact name and email are expected to reappear in the mergeable XML at 659 and
-            // 660.
+            // The contact name and email are expected to reappear in the mergeable XML, on its
+            // FormSet element.
             return new CompanyInfo("Example Co", "Pat Jones", "217-555-0142 x12", "pat.jones@example.com");
         }
 
@@ -34,6 +36,51 @@
             string path = Path.GetTempFileName();
             File.WriteAllText(path, text);
             return path;
+        }
+
+        static string Box(string id, string value)
+        {
+            return "<FormBox BoxID=\"" + id + "\">" + value + "</FormBox>";
+        }
+
+        /// <summary>
+        /// A form set with the given boxes in a single form and no contact filled in.
+        /// </summary>
+        static string OneForm(params string[] boxes)
+        {
+            return "<FormSet ContactEmail=\"\" ContactName=\"\"><NodeDefinitions>" + Box("FullName", "x")
+                + "</NodeDefinitions><Form>" + string.Concat(boxes) + "</Form></FormSet>";
+        }
+
+        /// <summary>
+        /// Runs the form set through FilerW2 and loads the mergeable XML it writes.
+        /// </summary>
+        static XmlDocument Merge(string formset)
+        {
+            StringWriter sw = new StringWriter();
+            using (XmlTextWriter xtw = new XmlTextWriter(sw))
+                new FilerW2().MakeXMLMergeable(new XmlTextReader(new StringReader(formset)), xtw, 0, null, 0, Contact());
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(sw.ToString());
+            return doc;
+        }
+
+        /// <summary>
+        /// The values of the form boxes with the given ID, in document order.
+        /// </summary>
+        static string[] Values(XmlDocument doc, string id)
+        {
+            List<string> list = new List<string>();
+            foreach (XmlElement e in doc.SelectNodes("//Form/FormBox[@BoxID='" + id + "']"))
+                list.Add(e.InnerText);
+            return list.ToArray();
+        }
+
+        static void AssertNames(XmlDocument doc, string[] first, string[] middle, string[] last)
+        {
+            Assert.Equal(first, Values(doc, "FirstName"));
+            Assert.Equal(middle, Values(doc, "MiddleName"));
+            Assert.Equal(last, Values(doc, "LastName"));
         }
 
         [Fact]
@@ -113,6 +160,46 @@
             Assert.Equal(new[] { "AutoMail Error" }, captions);
         }
 
+        // Alpha is always the first name, Beta the middle name and Gamma the last name. A Jr at the
+        // end is dropped.
+        [Theory]
+        [InlineData("Alpha Gamma", "Alpha", "", "Gamma")]
+        [InlineData("Alpha Beta Gamma", "Alpha", "Beta", "Gamma")]
+        [InlineData("Alpha Beta de Gamma", "Alpha", "Beta", "de Gamma")]
+        [InlineData("Alpha Gamma Jr", "Alpha", "", "Gamma")]
+        public void MergeableXmlSplitsAFullName(string fullName, string first, string middle, string last)
+        {
+            XmlDocument doc = Merge(OneForm(Box("FullName", fullName)));
+            AssertNames(doc, new[] { first }, new[] { middle }, new[] { last });
+        }
+
+        [Fact]
+        public void MergeableXmlKeepsSeveralNamesInOneFormApart()
+        {
+            // The names without a middle name stand on both sides of the one that has it, so a
+            // value carried over from the box before would show.
+            XmlDocument doc = Merge(OneForm(
+                Box("FullName", "Alpha Gamma Jr"),
+                Box("FullName", "Delta Epsilon de Zeta"),
+                Box("FullName", "Eta Theta")));
+            AssertNames(doc, new[] { "Alpha", "Delta", "Eta" }, new[] { "", "Epsilon", "" },
+                new[] { "Gamma", "de Zeta", "Theta" });
+        }
+
+        // The ZIP comes out with five digits whether or not the address has the extension.
+        [Theory]
+        [InlineData("Springfield, IL 62704-1234", "Springfield", "IL", "62704")]
+        [InlineData("Springfield, IL 62704", "Springfield", "IL", "62704")]
+        public void MergeableXmlSplitsAnAddress(string address, string city, string state, string zip)
+        {
+            XmlDocument doc = Merge(OneForm(Box("FullName", "Alpha Gamma"), Box("eAddress3", address)));
+            Assert.Equal(new[] { city }, Values(doc, "City"));
+            Assert.Equal(new[] { state }, Values(doc, "State"));
+            Assert.Equal(new[] { zip }, Values(doc, "Zip"));
+            // The name ahead of the address is split as it is without one.
+            AssertNames(doc, new[] { "Alpha" }, new[] { "" }, new[] { "Gamma" });
+        }
+
         [Fact]
         public void MergeableXmlSplitsNamesAndAddressesAndFillsTheContact()
         {
@@ -122,18 +209,8 @@
             string formset = "<FormSet ContactEmail=\"\" ContactName=\"\"><NodeDefinitions><FormBox BoxID=\"FullName\">x</FormBox></NodeDefinitions><Form>"
                 + "<FormBox BoxID=\"FullName\">Ana Maria de Souza</FormBox><FormBox BoxID=\"FullName\">Robert Diaz Jr</FormBox>"
                 + "<FormBox BoxID=\"eAddress3\">Springfield, IL 62704-1234</FormBox></Form></FormSet>";
-            StringWriter sw = new StringWriter();
-            using (XmlTextWriter xtw = new XmlTextWriter(sw))
-                new FilerW2().MakeXMLMergeable(new XmlTextReader(new StringReader(formset)), xtw, 0, null, 0, Contact());
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(sw.ToString());
-            Func<string, string[]> boxes = id =>
-            {
-                var list = new System.Collections.Generic.List<string>();
-                foreach (XmlElement e in doc.SelectNodes("//Form/FormBox[@BoxID='" + id + "']"))
-                    list.Add(e.InnerText);
-                return list.ToArray();
-            };
+            XmlDocument doc = Merge(formset);
+            Func<string, string[]> boxes = id => Values(doc, id);
             // The empty contact attributes on FormSet are filled from Contact().
             Assert.Equal("pat.jones@example.com", doc.DocumentElement.GetAttribute("ContactEmail"));
             Assert.Equal("Pat Jones", doc.DocumentElement.GetAttribute("ContactName"));
